The skin tests click a locked skin and then close the unlock window, but nothing is printed after the close, so no check shows that the window went away or that the skins are as they were. The shared open-and-close check cannot help, because it only handles windows opened straight from the main menu.

Make that check work for a window opened on top of another one, and cover the unlock window with it. After closing, the skin must still be locked and not chosen, with the first skin still current. The lock must also survive a restart.

The skins run clicks entry #3, prints the tree, clicks UnLockView/CloseBtn and goes straight on to click entry #2. No show follows the close, so the output never says what the screen looks like once the unlock window is dismissed. If CloseBtn stopped working and the click on entry #2 still reached the skin window beneath, nothing in this run would notice. Nor does anything look at the locked skin right after its click: whether it stays locked, and whether the choice stays where it was.

The file already has a helper for this kind of question. OpenAndClose opens a window, prints, closes it, prints again, and checks that the header is in the first part and absent from the second. Its limit is that it is tied to the menu twice. The click always starts with CoverNewView/ButtonLayout/, and the split between the two parts is always the last [CoverNewView]. The unlock window is reached through the skin window, so neither fits.

Passing the skin entry to the helper as it stands shows this. The script would contain click CoverNewView/ButtonLayout/all-background/Skin/skinbackground(Clone)#3, which puts a skin window path under the menu's button layout. With the window beneath and the commands leading to it as arguments, the script becomes wait 1, click CoverNewView/ButtonLayout/Skin_Button, click SkinNewView/all-background/Skin/skinbackground(Clone)#3, show, click UnLockView/CloseBtn, show. That is the sequence of clicks the existing skins run already uses up to the close, with the missing print at the end.

I put the general form in OpenAndCloseOver and keep OpenAndClose as a thin call to it with CoverNewView and no extra steps. For the help window the script is still wait 1, click CoverNewView/ButtonLayout/Help_Button, show, click HelpNewView/allclose_Button, show, and the returned text is still everything before the last menu header. Callers of the short form need no change. Optional parameters on the one method would also work, but the button name would then mean a name inside ButtonLayout in one case and a full path in the other, which is easy to get wrong.

The split has to use the header of the window beneath, not the menu's. I do not know for certain that the menu is printed while the skin window is open, and I do not want to depend on it. The skin window must be there after the close, because that is what the user returns to. Splitting on its last header also avoids relying on the order in which windows print: everything from the first show lies before that header, and a leftover [UnLockView] that printed after it is caught by the second check. If a leftover window printed ahead of the skin window it would slip past, but overlays are probably printed after what they cover, and the menu case rests on the same assumption.

One edge needs a guard. If the window beneath never prints, LastIndexOf gives -1 and Substring(0, -1) throws an argument exception that says nothing about windows. That mattered little while the header was always the menu's, but it is more likely now that the caller chooses it. An Assert.Contains on the header first turns this into a readable failure that carries the output.

The new case needs the text after the close as well as the text before it, since the interesting claims concern the state the user comes back to. So the general helper answers both halves as a named tuple, and the short form passes on only the open half, as it does today.

For the unlock case I pin the icon in the open half and four things in the closed half. The first entry still carries the choose image, entry #3 does not, and entry #3 still has its lock. Entry #2 has a lock too, because nothing grants skin 2002 here. That last one is a useful counterpart to the existing skins test, which marks 2002 as owned before the host starts. It relies on a plain run starting from a fresh store, which is probably so given how the other plain runs are used, but it should be confirmed on the first execution.

The restart part belongs in the existing skins test, since its second run already reopens the skin window on the same data folder after the unlock window was opened and closed. One more check there, that entry #3 still shows its lock, is enough to prove that looking at the unlock window stores nothing as owned.

Three scripts now need the click that opens the skins, and two tests need the entry path, so both become constants beside Settings. The entry path keeps the name Entry, so the existing checks read as before. One thing remains to verify: the helper prints immediately after the close click, so if the unlock window closes with an animation, a short wait would be needed before the second show.

@@ -25,6 +25,18 @@
     /// it after its first wait.
     /// </summary>
     const string Settings = "click CoverNewView/ButtonLayout/Setting_Button\n";
+
+    /// <summary>
+    /// This opens the skin window from the menu's button layout, and every skin run sends it after
+    /// its first wait.
+    /// </summary>
+    const string Skins = "click CoverNewView/ButtonLayout/Skin_Button\n";
+
+    /// <summary>
+    /// The skin entries are clones that share this path inside the skin window, and the #n suffix
+    /// picks one of them.
+    /// </summary>
+    const string Entry = "all-background/Skin/skinbackground(Clone)";
 
     [Fact]
     public void StartOpensTheMenuWithMusicAndTheSdkButtons()
@@ -87,14 +99,25 @@
     // Opens a window from the main menu, closes it, and answers what showed while it was open.
     static string OpenAndClose(string button, string window, string close)
     {
+        return OpenAndCloseOver("CoverNewView", "", "ButtonLayout/" + button, window, close).Open;
+    }
+
+    // Does the same for a window that opens over any other one: reach holds the commands that lead
+    // from the menu to the window under it. Answers what showed before and after the close.
+    static (string Open, string Closed) OpenAndCloseOver(string under, string reach, string button, string window, string close)
+    {
         // The first show prints the open window and the second show follows the close click.
-        var run = HostRunner.Run("wait 1\nclick CoverNewView/ButtonLayout/" + button + "\nshow\nclick " + close + "\nshow\n");
-        // The last menu header starts the second show, so the text before it is everything printed
-        // while the window was open.
-        int closed = run.Out.LastIndexOf("[CoverNewView]");
-        Assert.Contains("[" + window + "]", run.Out.Substring(0, closed));
-        Assert.DoesNotContain("[" + window + "]", run.Out.Substring(closed));
-        return run.Out.Substring(0, closed);
+        var run = HostRunner.Run("wait 1\n" + reach + "click " + under + "/" + button + "\nshow\nclick " + close + "\nshow\n");
+        string header = "[" + under + "]";
+        Assert.Contains(header, run.Out);
+        // The last header of the window beneath belongs to the second show, so the text before it
+        // holds everything printed while the window was open.
+        int split = run.Out.LastIndexOf(header);
+        string open = run.Out.Substring(0, split);
+        string closed = run.Out.Substring(split);
+        Assert.Contains("[" + window + "]", open);
+        Assert.DoesNotContain("[" + window + "]", closed);
+        return (open, closed);
     }
 
     [Fact]
@@ -113,9 +136,7 @@
         // The goods are marked as owned in the shared folder before the host starts, so the skin
         // view reads them as unlocked.
         WelvaBexRank.setSelfGoods(AppConst.mode_id, 2002, 1);
-        // The skin entries are clones that share this path, and the #n suffix picks one of them.
-        const string Entry = "all-background/Skin/skinbackground(Clone)";
-        var first = HostRunner.Run("wait 1\nclick CoverNewView/ButtonLayout/Skin_Button\nshow\n"
+        var first = HostRunner.Run("wait 1\n" + Skins + "show\n"
             + "click SkinNewView/" + Entry + "#3\nshow\nclick UnLockView/CloseBtn\nclick SkinNewView/" + Entry + "#2\n", 1, data);
         Assert.Contains(Entry + "/choose: image", first.Out);
         Assert.Contains(Entry + "#6/Name: \"青蛙\"", first.Out);
@@ -125,11 +146,26 @@
         Assert.Contains("[UnLockView]", first.Out);
         Assert.Contains("Icon/big-eye_icon: image", first.Out);
 
-        var second = HostRunner.Run("wait 1\nclick CoverNewView/ButtonLayout/Skin_Button\nshow\n", 2, data);
+        var second = HostRunner.Run("wait 1\n" + Skins + "show\n", 2, data);
         // In a new run the choice has moved from the first entry to #2, so the selection was saved
         // to the data folder.
         Assert.Contains(Entry + "#2/choose: image", second.Out);
         Assert.DoesNotContain(Entry + "/choose: image", second.Out);
+        // Opening and closing the unlock window stored nothing as owned.
+        Assert.Contains(Entry + "#3/lock: image", second.Out);
+    }
+
+    [Fact]
+    public void UnlockWindowClosesBackToTheSkinsAndUnlocksNothing()
+    {
+        var (open, closed) = OpenAndCloseOver("SkinNewView", Skins, Entry + "#3", "UnLockView", "UnLockView/CloseBtn");
+        Assert.Contains("Icon/big-eye_icon: image", open);
+        // The click on a locked skin leaves the first entry current and the lock in place.
+        Assert.Contains(Entry + "/choose: image", closed);
+        Assert.DoesNotContain(Entry + "#3/choose: image", closed);
+        Assert.Contains(Entry + "#3/lock: image", closed);
+        // Nothing grants the bear skin here, so entry #2 is locked as well.
+        Assert.Contains(Entry + "#2/lock: image", closed);
     }
 
     [Fact]
